A history row that has been disabled through SetEnabled only looks disabled: its text color changes, yet its action still runs when tapped. A disabled row should not offer its action until it is enabled again, and a view should be able to read and bind to that state. Rows that nobody has enabled or disabled must remain tappable as they are today.

SetEnabled receives a flag about the whole row but spends it only on the text color. Nothing remembers the value, and the constructor builds ActionCommand from HandleActionCommand alone, so the command has no condition and always reports that it can execute. After SetEnabled(false) the row is painted with NeutralSuperDark while a tap still raises ActionTapped, just as on a row painted with BlueMedium. The color says one thing and the command says another.

The natural place for the condition is the command itself. Xamarin.Forms' Command accepts a second delegate that answers CanExecute, and the platform's tap recognizer asks that question before it executes. I prefer this to an early return inside the handler, because a silent return would leave CanExecute answering true and any control bound to the command would still look available. The state also becomes a readable property, IsActionEnabled, with change notification, so a view can bind to it without comparing colors. Its setter is private, which keeps SetEnabled as the one way to change color and availability together.

The starting value matters most for compatibility. A bool field defaults to false, which would make every row dead until someone called SetEnabled, so the field starts as true. A fresh row that never sees SetEnabled gives CanExecute(null) as true under the present lines and still gives true afterwards. A row given SetEnabled(false) gives true today and will give false; a following SetEnabled(true) brings it back to true. The setter returns early when the value is unchanged, so calling SetEnabled(true) on a fresh row sets the color and raises no availability notification.

When the value does change, the command has to announce it, otherwise a bound control keeps its old answer. ActionCommand is exposed as an ICommand, which has no method for that, so the setter casts it to Command; this is safe because the constructor assigns exactly that type. SetEnabled records the state before it looks up the color, so a missing or mistyped resource still fails as it does now but leaves the availability already updated. On what SetEnabled does, the header comment and the method's summary speak only of color, so both need to mention the action there as well.

One limit remains: Command.Execute does not consult CanExecute on its own, so code that calls Execute or the handler directly still goes through on a disabled row. The cell view probably binds the command to a tap gesture, which does ask, but that has to be checked. A test should pin down the three states of CanExecute, that CanExecuteChanged fires once on going from enabled to disabled and not on a repeated call, and that IsActionEnabled notifies in step. It needs an Application with both color resources in place, since SetEnabled reads them.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of a request history list bound to OpportunityHistoryCellView. The constructor
  * fills the row from a RequestListItem and its position, SetEnabled switches the text color
- * between two application resource colors, and a tap on the row runs ActionCommand, which raises
- * ActionTapped for any subscriber. Setters notify only when the value actually changes.
+ * between two application resource colors and decides whether ActionCommand can execute, and a
+ * tap on an enabled row runs ActionCommand, which raises ActionTapped for any subscriber. Rows
+ * start out enabled. Setters notify only when the value actually changes.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,8 @@
         private Color textColor;
         private Guid requestID;
         private Guid _actionParameter;
+        // True from the start, so a row that never gets a SetEnabled call can be tapped.
+        private bool isActionEnabled = true;
 
         public OpportunityHistoryCellModel(RequestListItem listItem, int index)
         {
@@ -34,18 +37,34 @@
             Status = listItem.Status;
             StepName = listItem.RequestType;
             Date = DateHelper.DateOnlyFromDate(listItem.SortDate);
-            ActionCommand = new Command(HandleActionCommand);
+            ActionCommand = new Command(HandleActionCommand, () => isActionEnabled);
             // The position is stored as text, so index 3 becomes "3".
             Index = index.ToString();
         }
         
         /// <summary>
+        /// Whether ActionCommand can execute; changed through SetEnabled.
+        /// </summary>
+        public bool IsActionEnabled {
+            get { return isActionEnabled;  }
+            private set {
+                if (isActionEnabled == value) return;
+                isActionEnabled = value;
+                OnPropertyChanged(nameof(IsActionEnabled));
+                // Controls bound to the command ask CanExecute again only when told to.
+                ((Command)ActionCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Enabled rows use the BlueMedium resource and others NeutralSuperDark; both lookups go
         /// through Application.Current and cast the resource to Color, which fails if the entry
-        /// holds another type.
+        /// holds another type. ActionCommand can execute only while the row is enabled.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
+            IsActionEnabled = enabled;
+
             if (enabled)
             {
                 TextColor = (Color)Application.Current.Resources["BlueMedium"];
